The draw timer plays every sound it has with no way to control it. The place-bet, last-chance and no-more-bet announcements and the once-a-second tick all play at full volume. A screen that wants the announcements but not the tick, or a quieter tick, has to remove clips from the scene. Once a clip has started, muting cannot stop it either. The timer needs its own controls: announcements and tick switched on or off separately, each with its own volume, and one switch that turns everything off at once. The round's cue events must still fire on time whatever the sound settings are.

The component uses one AudioSource for two kinds of sound. The first is the round's announcements. StartTimer plays ClipPlaceBet, and Update plays ClipLastChance when _TimeLeft is between 15 and 16 and ClipNoMore when it is between 10 and 11. The second is the tick. In the once-a-second refresh, TimerTickClip plays whenever the shown count _newTime is above zero. When it is not, audioSource.Stop() runs if the tick clip is assigned and the source is playing. All of these calls use the one-argument PlayOneShot, so each clip plays at the source's full volume scale. Nothing in the class lets a caller switch a group off or lower it.

The gap is real because the two groups do different jobs. The announcements tell the player where the round stands. The tick is atmosphere, and on a screen where the timer runs through cycle after cycle it repeats without end. Today the only way to silence the tick is to leave TimerTickClip unassigned. That works in the inspector, but a running game cannot do it as a setting. The announcements have no null check at all, so there is not even that escape for them.

I give each group its own serialized switch and its own volume. PlayCueSounds and PlayTickSound both default to true, and CueSoundVolume and TickSoundVolume both default to 1. With those defaults every call behaves as it does now. PlayOneShot(clip, 1f) is the same as PlayOneShot(clip), because the one-argument form uses a volume scale of 1. A scene that never touches the new fields hears exactly what it hears today. The volumes carry Range(0, 1) in the inspector. They are also exposed as CueVolume and TickVolume properties whose setters pass the value through Mathf.Clamp01, so code cannot push a scale outside that range either.

The three announcement calls go through one private helper, PlayCueClip. It returns early when cue sounds are off and otherwise plays the clip at CueSoundVolume. I could have wrapped each call site in its own if, but there are three of them: one in StartTimer and two in the cue checks. A helper keeps the rule in one place. The helper keeps the existing failure behaviour. I add no null check on audioSource or on the clip, so with sounds on, a missing source fails the same way it does now. The only difference is that with cue sounds off, nothing touches the source.

The cue flags and the EventCompleteListener calls stay exactly where they are, after the sound call in each block. Turning announcements off silences only the audio. Event_OnTimer_LastChance and Event_OnTimer_NoMoreBet still fire once in their windows, and _LastChanceTriggered and _NoMoreBetTriggered are still set. That matters because GameController probably builds its own on-screen state from those events. It also uses AllowBet, which reads _TimeLeft and does not depend on sound at all.

The tick needs more care because of the Stop branch. When _newTime drops to zero or below, the refresh calls audioSource.Stop() if a tick clip is assigned and anything is playing. Since the source is shared, that cuts off an announcement still sounding at that moment, and the file's own comment says so. If the tick is switched off, the Stop has no tick to end and could only cut an announcement. So I add PlayTickSound to both conditions. With the tick off, no tick plays and nothing is stopped. With the tick on, the Stop behaves exactly as before. I rewrite the comment above that block so it no longer claims Stop always ends every clip.

A worked example with the tick on and default volume. _DisplayTimeLeft is 45.6 when the refresh runs, so _newTime is floor(45.6) - 1 = 44. The text shows 00:44 and TimerTickClip plays at scale 1, the same as today. With TickVolume set to 0.3, the same frame shows 00:44 and the tick plays at a scale of 0.3. With TickSoundEnabled false, the text still shows 00:44 and no tick plays. Only the audio is gated. The text line and the _frameTimer reset stay outside the new condition.

A second example covers the Stop branch. After StopTimer, _DisplayTimeLeft is 0. Every refresh then computes _newTime as -1, blanks the text, and today stops the source if a tick clip is assigned and anything is playing. With the tick switched off, the same refresh still blanks the text but leaves the source alone. An announcement that happens to be playing runs to its end.

A player who mutes in the middle of a round usually wants silence at once, not after the current clip ends. SetSoundsEnabled covers that. It sets both switches together, and when it turns them off it stops the source if it is playing. Here I do check audioSource for null. Start fetches it only when Static_RuntimeVariable.Retailer_Data is set, and a settings toggle may be called before that. This is new code, so the check changes no existing behaviour.

The individual properties, CueSoundsEnabled and TickSoundEnabled, do not stop the source. Both groups share one AudioSource, so stopping it to silence only the tick would also cut an announcement that should keep playing. The all-off switch is the one case where cutting everything is clearly what the caller wants. I document that difference on the methods so nobody expects the single-group setters to stop playback.

I considered keeping the volumes on the AudioSource itself and changing its volume property. That would scale both groups together, which is the problem I am trying to solve. It would also overwrite whatever the scene set on the source. Passing a per-call volumeScale to PlayOneShot keeps the source's own volume as the master level, with each group scaled beneath it.

I also considered saving the choices to PlayerPrefs inside this class. The timer is a display component, and whether sound settings persist belongs to whatever settings screen drives it. The new members are plain serialized fields and properties, so that screen can load and apply them. No stored format changes here.

The public names other code relies on stay as they are. StartTimer, StopTimer, AllowBet, RefreshBalance, txtTimeLeft and the other public fields keep their signatures. GameController's calls compile and behave as before. The header comment gains a short paragraph describing the two sound groups and stating that the events fire regardless, so the file's overview stays true.

A test should pin down four things. With defaults, each announcement and the tick play once per window and the events fire as today. With cue sounds off, Event_OnTimer_LastChance and Event_OnTimer_NoMoreBet still arrive between 15–16 s and 10–11 s, but no clip plays. With the tick off, the text still updates each second, no tick plays, and an announcement still playing when the count reaches zero is not stopped. Finally, SetSoundsEnabled(false) stops a playing clip at once, and setting a volume of 1.5 through a property reads back as 1.

@@ -6,6 +6,10 @@
  * zero, and drives the text, progress bar, circular fill and sliding timer item. Each cue reaches
  * EventCompleteListener at most once per StartTimer, and StopTimer halts the countdown and clears
  * the draw and game labels.
+ *
+ * Sound comes in two groups that can be switched and scaled separately: the cue clips (place bet,
+ * last chance, no more bets) and the once-a-second tick. Turning a group off silences only its
+ * clips; the cue events still reach EventCompleteListener at the same moments.
  */
 using Assets.scripts.Games;
 using Static;
@@ -116,6 +120,70 @@
 		[SerializeField]
 		public UnityEngine.AudioClip TimerTickClip;
 
+		/// <summary>
+		/// When false, the place-bet, last-chance and no-more-bet clips are not played; the cue
+		/// events still reach EventCompleteListener.
+		/// </summary>
+		[SerializeField]
+		private bool PlayCueSounds = true;
+
+		/// <summary>
+		/// When false, the once-a-second tick is not played and the end-of-count Stop is skipped,
+		/// so a cue clip still sounding is left to finish.
+		/// </summary>
+		[SerializeField]
+		private bool PlayTickSound = true;
+
+		/// <summary>
+		/// Volume scale passed to PlayOneShot for the cue clips; 1 plays them as before.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float CueSoundVolume = 1f;
+
+		/// <summary>
+		/// Volume scale passed to PlayOneShot for the tick; 1 plays it as before.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float TickSoundVolume = 1f;
+
+		/// <summary>
+		/// Whether the cue clips play. Switching it off does not stop a clip already playing.
+		/// </summary>
+		public bool CueSoundsEnabled
+		{
+			get { return PlayCueSounds; }
+			set { PlayCueSounds = value; }
+		}
+
+		/// <summary>
+		/// Whether the tick plays. Switching it off does not stop a clip already playing.
+		/// </summary>
+		public bool TickSoundEnabled
+		{
+			get { return PlayTickSound; }
+			set { PlayTickSound = value; }
+		}
+
+		/// <summary>
+		/// Cue clip volume scale, clamped to 0..1.
+		/// </summary>
+		public float CueVolume
+		{
+			get { return CueSoundVolume; }
+			set { CueSoundVolume = Mathf.Clamp01(value); }
+		}
+
+		/// <summary>
+		/// Tick volume scale, clamped to 0..1.
+		/// </summary>
+		public float TickVolume
+		{
+			get { return TickSoundVolume; }
+			set { TickSoundVolume = Mathf.Clamp01(value); }
+		}
+
 		public DateTime DrawTime { get; set; }
 
 		// Use this for initialization
@@ -220,7 +288,7 @@
 			_CollectResultSecondTriggered = false;
 			_StartSpinTriggered = false;
 
-			audioSource.PlayOneShot(ClipPlaceBet);
+			PlayCueClip(ClipPlaceBet);
 		}
 
 		// Update is called once per frame
@@ -325,13 +393,13 @@
 				// one); a frame longer than a second can jump past a window and skip that cue.
 				if (!_LastChanceTriggered && _TimeLeft > 15 && _TimeLeft < 16)
 				{
-					audioSource.PlayOneShot(ClipLastChance);
+					PlayCueClip(ClipLastChance);
 					EventCompleteListener.Event_OnTimer_LastChance();
 					_LastChanceTriggered = true;
 				}
 				if (!_NoMoreBetTriggered && _TimeLeft > 10 && _TimeLeft < 11)
 				{
-					audioSource.PlayOneShot(ClipNoMore);
+					PlayCueClip(ClipNoMore);
 					EventCompleteListener.Event_OnTimer_NoMoreBet();
 					_NoMoreBetTriggered = true;
 				}
@@ -361,8 +429,9 @@
 			}
 
 			// Once a second, shows the display count rounded down minus one: 45.6 shows as 00:44
-			// with the default format. At 1 or less the text blanks, and Stop ends any clip still
-			// playing on this source, cue sounds included.
+			// with the default format. At 1 or less the text blanks, and while the tick sound is on
+			// Stop ends any clip still playing on this source, cue sounds included; with the tick
+			// off nothing is stopped. The text updates either way.
 			if (_frameTimer > 1f)
 			{
 				var _newTime = Math.Floor(_DisplayTimeLeft) - 1d;
@@ -371,14 +440,14 @@
 				_frameTimer = 0f;
 				if (_newTime > 0)
 				{
-					if (TimerTickClip != null && audioSource != null)
+					if (PlayTickSound && TimerTickClip != null && audioSource != null)
 					{
-						audioSource.PlayOneShot(TimerTickClip);
+						audioSource.PlayOneShot(TimerTickClip, TickSoundVolume);
 					}
 				}
 				else
 				{
-					if (TimerTickClip != null && audioSource != null && audioSource.isPlaying)
+					if (PlayTickSound && TimerTickClip != null && audioSource != null && audioSource.isPlaying)
 					{
 						audioSource.Stop();
 					}
@@ -399,6 +468,20 @@
 			// True only before the draw. It reads _TimeLeft rather than _TimerRunning, so it is
 			// false right after StopTimer and after the draw while the post-draw cues still run.
 			return _TimeLeft > 0;
+		}
+
+		/// <summary>
+		/// Switches the cue clips and the tick together. Switching them off also cuts whatever
+		/// clip is still playing on this source, so nothing keeps sounding after a mute.
+		/// </summary>
+		public void SetSoundsEnabled(bool enabled)
+		{
+			PlayCueSounds = enabled;
+			PlayTickSound = enabled;
+			if (!enabled && audioSource != null && audioSource.isPlaying)
+			{
+				audioSource.Stop();
+			}
 		}
 
 		public bool AllowBet()
@@ -431,5 +514,18 @@
 			// four decimals and drops trailing zeros.
 			txtRetailerBalance.text = (Static_RuntimeVariable.Retailer_Data.Balance - boardPoint >= 0) ? (Static_RuntimeVariable.Retailer_Data.Balance - boardPoint).ToString("0.####") : "0";
 		}
+
+		/// <summary>
+		/// Plays one of the round's cue clips at the cue volume unless cue sounds are off. The
+		/// callers fire their events whether or not the clip plays.
+		/// </summary>
+		private void PlayCueClip(UnityEngine.AudioClip clip)
+		{
+			if (!PlayCueSounds)
+			{
+				return;
+			}
+			audioSource.PlayOneShot(clip, CueSoundVolume);
+		}
 	}
 }
